Apart from the drawing area, the built Game scene offers no handles to the shell or tests. Reaching a manager, panel or dialog means searching the hierarchy by name. Several names repeat: btnClose alone appears five times, and whiteBlockCntText, btnCameraRoll, gameBg and toolBg appear twice. Some panels also start inactive. The scene should expose its cameras, main panels, dialogs and manager components directly. Every Game build should first clear those handles, the drawing area included, so that a build that fails part-way never leaves them pointing into an earlier Game scene.

Today the Game set-up publishes exactly one thing: the static DrawArea field, which `tap` in the shell uses to raise pointer methods on the NurieDrawAreaCheck. Everything else is held in locals of BuildGame: the cameras, nuriePartsRoot, the tool roots, the hint, white check, clear and browse panels, the six dialogs under DialogRoot, and the manager components on the NurieManager object. Those locals disappear when the method returns. A test that wants to open the setting dialog, check that the clear panel appeared, or read what NurieManager holds has to search the hierarchy.

Searching by name is unreliable in this scene. The build itself warns about the duplicates. btnClose is created under DialogError, DialogResetInStageClear, DialogSetting, DialogPinch and illustRequestBG. btnCameraRoll, btnShareTwitter and btnInsta exist under both gameClearRoot and browseModeRoot. whiteBlockCntText exists under whiteCheckDspRoot and again under the tool root. gameBg and toolBg each appear twice. A global search for "btnClose" can return any of the five. Several objects also start inactive: illustRequestRoot, DialogNurieClearImageGen and DialogPinch are made with the `false` flag. A search over active objects probably skips them until the game shows them.

The builder already holds every one of these objects in a local at the moment it creates them. The cheapest reliable source of truth is therefore the builder handing them out, rather than tests rebuilding the hierarchy from names.

I considered three shapes. The first is a path-lookup helper, something like "DialogRoot/DialogSetting". It still depends on names and duplicates, and it would have to be kept in step with every rename. The second is to turn the locals into static fields of Scenes. Scenes is a partial class whose other parts already define members such as Game and SelectStage, so short names like Hint or Ink could collide with them. That would also turn dozens of `var` declarations into assignments. The third is a nested static class that holds only the Game scene's handles. I choose the third. It keeps the namespace tidy, reads naturally at the call site as Scenes.GameScene.Nurie, and leaves DrawArea exactly where the shell reads it.

What goes in follows what the builder keeps in locals. From the cameras come NurieCamera, the MobileTouchCamera and ToolCamera. The picture contributes PartsRoot. The UI roots are the tool root, bottomBtnRoot, colorPutRoot, colorEditRoot and nowLoading. The panels are hintDspRoot, whiteCheckDspRoot, dialogRemainWhite, gameClearRoot, illustRequestRoot and browseModeRoot. Then come the six dialogs under DialogRoot and the Game scene's DialogInkExplain. The components are DialogManager, the ten managers on the NurieManager object that already have locals, BrowseModeManager, ColorEditModeManager and its ColorPicker, AlphaTest, and the InkManager.

NurieLineManager and NurieNameList are added without locals. I leave them out, since a test can reach them with GetComponent on Nurie's gameObject. The AdMovieManager is created inside AdMovie and nothing comes back from that call, so it stays out as well.

The InkManager is added inside a Kit.Set call whose result is discarded. I fetch it with ink.GetComponent<InkManager>(), the same way btnUndo.GetComponent<BtnUndo>() is fetched a few lines earlier, instead of restructuring that line.

Timing is the delicate part. DrawArea is set in the middle of the build, and every Kit.Set can throw MissingFieldException if a game field has been renamed. If handles were only assigned, a build that throws part-way would leave a mix. Handles set before the throw would point at the new scene, and the rest would still point at the previous Game build's objects, which are probably destroyed by then. So BuildGame first calls a reset that nulls every handle, and DrawArea with it. After that, each handle is assigned right after its object or component exists.

With this scheme, a failed build leaves handles that are either from the current build or null, never stale. Take a build that throws at Kit.Set(loader, "_dialogManger", dialogManager). At present, DrawArea, already set to the new build's drawing area, is all a test could hold. With the new lines, GameScene.Loader and GameScene.Nurie refer to the new, partly wired components. Those are set right after the Adds and before any Set. GameScene.Painter is null, because the AlphaTest line is never reached.

The alternative of publishing everything at the very end would make a failed build show nothing at all. It also breaks the pattern DrawArea already follows, and it hides how far the build got, which is exactly what a test of a failing build wants to know.

The reset also touches DrawArea, which is the one change a current caller could notice. After a successful build it holds the same NurieDrawAreaCheck as before. The shell's `NurieDrawAreaCheck area = Scenes.DrawArea;` compiles and gets the same value. Only in the case where the build throws before reaching drawArea is it now null instead of the previous scene's area. In the current order, only the camera, canvas and SceneButton steps come before it. The reset method has to be internal rather than private. A private member of a nested class is not reachable from the enclosing class, and BuildGame calls it.

The assignments are grouped by section so each sits next to the code it describes. The camera handles go after toolCam. PartsRoot and ToolRoot go beside their creation. BottomButtons goes after bottomBtnRoot. The colour roots and nowLoading go together after nowLoading. Hint and white check follow the white panel. The clear and browse handles go beside illust and browse. The dialogs are set once DialogLoadAssetError, the last of the six, exists. DialogManager precedes its wiring, and the NurieManager siblings follow the last Add. The colour edit handles go beside the picker, then AlphaTest, then the ink pair. None of these assignments changes creation order, names or wiring, so Localized's name matching and every later transform.Find still see the same hierarchy.

Two examples show the difference for callers. A test wanting the setting dialog's close button would today search for "btnClose" and might get DialogError's. That button's listener deactivates DialogError, not the setting dialog. With the new lines, GameScene.DialogSetting.transform.Find("btnClose") picks the one with BtnDialogClose. For the image generation dialog, a test today has no handle on DialogNurieClearImageGen while it is inactive. After the build, GameScene.DialogImageGen holds it, with activeSelf false.

A test should pin down several things. After building Game, every handle is non-null. GameScene.Nurie equals the NurieManager on the "NurieManager" object. GameScene.DialogImageGen, GameScene.DialogPinch and GameScene.IllustRequestRoot start inactive. GameScene.Ink equals the InkManager on "inkManager". Building Game twice replaces each handle with the second build's object. A further test checks that handles read after the reset and before any object exists are null. That check could use a Game build forced to throw early, if the test kit allows one.

@@ -7,8 +7,138 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The drawing area (NurieDrawAreaCheck) of the loaded Game scene; `tap` raises its pointer methods.</summary>
+        /// <summary>The drawing area (NurieDrawAreaCheck) of the loaded Game scene; `tap` raises its pointer methods. BuildGame clears it, with GameScene, before building.</summary>
         public static NurieDrawAreaCheck DrawArea;
+
+        /// <summary>
+        /// Handles on the objects and components of the loaded Game scene, so the shell and tests
+        /// can drive and inspect it without searching the hierarchy by name (btnClose,
+        /// btnCameraRoll, btnShareTwitter, btnInsta, gameBg, toolBg and whiteBlockCntText each
+        /// occur more than once). BuildGame clears every handle, DrawArea included, before it
+        /// builds and sets each one as the build goes, so a build that throws part-way leaves the
+        /// handles it has not reached null instead of pointing into an earlier Game scene.
+        /// </summary>
+        public static class GameScene
+        {
+            // Cameras and the picture.
+            /// <summary>The picture's camera ("nurieCamera", tagged MainCamera); AlphaTest paints through it.</summary>
+            public static Camera NurieCamera;
+            /// <summary>The MobileTouchCamera on the picture's camera (ToolManager's _mobileTouchCamera).</summary>
+            public static BitBenderGames.MobileTouchCamera TouchCamera;
+            /// <summary>The tool UI's camera ("toolCamera", AlphaTest's toolCam).</summary>
+            public static Camera ToolCamera;
+            /// <summary>nuriePartsRoot, the parts root given to NurieManager, the loader and the judge.</summary>
+            public static GameObject PartsRoot;
+
+            // Roots and panels under ToolCanvas.
+            /// <summary>The "root" under ToolCanvas: btnSetting, btnBack, the debug display and the ink button.</summary>
+            public static GameObject ToolRoot;
+            /// <summary>bottomBtnRoot, hidden on a clear and in browse mode.</summary>
+            public static GameObject BottomButtons;
+            /// <summary>colorPutRoot, which holds the colour buttons' scroll view.</summary>
+            public static GameObject ColorPutRoot;
+            /// <summary>colorEditRoot, the colour edit panel.</summary>
+            public static GameObject ColorEditRoot;
+            /// <summary>nowLoading.</summary>
+            public static GameObject NowLoading;
+            /// <summary>hintDspRoot, the hint display.</summary>
+            public static GameObject HintRoot;
+            /// <summary>whiteCheckDspRoot, the white check panel.</summary>
+            public static GameObject WhiteCheckRoot;
+            /// <summary>dialogRemainWhite.</summary>
+            public static GameObject DialogRemainWhite;
+            /// <summary>gameClearRoot, the game clear panel.</summary>
+            public static GameObject ClearRoot;
+            /// <summary>illustRequestRoot inside the clear panel; it starts inactive.</summary>
+            public static GameObject IllustRequestRoot;
+            /// <summary>browseModeRoot.</summary>
+            public static GameObject BrowseRoot;
+
+            // Dialogs.
+            /// <summary>DialogError under DialogRoot.</summary>
+            public static GameObject DialogError;
+            /// <summary>DialogResetInStageClear under DialogRoot.</summary>
+            public static GameObject DialogResetInStageClear;
+            /// <summary>DialogNurieClearImageGen under DialogRoot; it starts inactive.</summary>
+            public static GameObject DialogImageGen;
+            /// <summary>DialogSetting under DialogRoot.</summary>
+            public static GameObject DialogSetting;
+            /// <summary>DialogPinch under DialogRoot; it starts inactive.</summary>
+            public static GameObject DialogPinch;
+            /// <summary>DialogLoadAssetError under DialogRoot.</summary>
+            public static GameObject DialogLoadAssetError;
+            /// <summary>DialogInkExplain under DialogRoot (the Game scene's own copy).</summary>
+            public static GameObject DialogInkExplain;
+
+            // Components.
+            /// <summary>The DialogManager on the "DialogManager" object.</summary>
+            public static DialogManager Dialogs;
+            /// <summary>The NurieManager; its siblings below share its object.</summary>
+            public static NurieManager Nurie;
+            public static NurieSetParts SetParts;
+            public static NurieLoadAssetBundle Loader;
+            public static NurieJudegeManager Judge;
+            public static NurieHintCntManager Hint;
+            public static NuriePutColorManager PutColor;
+            public static GamePuzzleColorList Colors;
+            public static ToolManager Tools;
+            public static GameClearManager GameClear;
+            public static NurieWhiteCheckManager WhiteCheck;
+            /// <summary>The BrowseModeManager on browseModeRoot.</summary>
+            public static BrowseModeManager Browse;
+            /// <summary>The ColorEditModeManager on colorEditRoot.</summary>
+            public static ColorEditModeManager ColorEdit;
+            /// <summary>The colour edit panel's ColorPicker.</summary>
+            public static AdvancedColorPicker.ColorPicker ColorPicker;
+            /// <summary>The AlphaTest on the picture's camera.</summary>
+            public static AlphaTest Painter;
+            /// <summary>The InkManager on the tool root's inkManager button.</summary>
+            public static InkManager Ink;
+
+            /// <summary>Sets every handle, and Scenes.DrawArea, back to null.</summary>
+            internal static void Reset()
+            {
+                DrawArea = null;
+                NurieCamera = null;
+                TouchCamera = null;
+                ToolCamera = null;
+                PartsRoot = null;
+                ToolRoot = null;
+                BottomButtons = null;
+                ColorPutRoot = null;
+                ColorEditRoot = null;
+                NowLoading = null;
+                HintRoot = null;
+                WhiteCheckRoot = null;
+                DialogRemainWhite = null;
+                ClearRoot = null;
+                IllustRequestRoot = null;
+                BrowseRoot = null;
+                DialogError = null;
+                DialogResetInStageClear = null;
+                DialogImageGen = null;
+                DialogSetting = null;
+                DialogPinch = null;
+                DialogLoadAssetError = null;
+                DialogInkExplain = null;
+                Dialogs = null;
+                Nurie = null;
+                SetParts = null;
+                Loader = null;
+                Judge = null;
+                Hint = null;
+                PutColor = null;
+                Colors = null;
+                Tools = null;
+                GameClear = null;
+                WhiteCheck = null;
+                Browse = null;
+                ColorEdit = null;
+                ColorPicker = null;
+                Painter = null;
+                Ink = null;
+            }
+        }
 
         /// <summary>
         /// Builds the objects first and wires references afterwards; each Kit.Set names a field
@@ -17,6 +147,10 @@
         /// </summary>
         static void BuildGame()
         {
+            // Every handle is cleared first, so none of them points into an earlier Game scene
+            // while this one is being built; each is set again as soon as its object exists.
+            GameScene.Reset();
+
             // Cameras: the picture's camera (AlphaTest paints through it) and the tool UI's camera.
             var nurieCamGo = MainCamera("nurieCamera");
             // Both cameras sit at z = -100; an orthographic size of 1 makes the picture camera
@@ -36,6 +170,9 @@
             var toolCamGo = Kit.Go("toolCamera");
             toolCamGo.transform.position = new Vector3(0, 0, -100);
             var toolCam = toolCamGo.AddComponent<Camera>();
+            GameScene.NurieCamera = nurieCam;
+            GameScene.TouchCamera = mobileTouchCamera;
+            GameScene.ToolCamera = toolCam;
 
             // Background canvas.
             var bgCanvas = Kit.Canvas("bgCanvas");
@@ -48,16 +185,19 @@
             // partsRoot is the one object given to NurieManager, NurieSetParts, the loader (as
             // both parents), the judge, ToolManager and BtnDebugClearTest.
             var partsRoot = Kit.Go("nuriePartsRoot", nurieRoot);
+            GameScene.PartsRoot = partsRoot;
 
             // Tool canvas.
             var tool = Kit.Canvas("ToolCanvas");
             var toolRoot = Kit.Ui("root", tool);
+            GameScene.ToolRoot = toolRoot;
             // btnSetting has an Image and BtnSetting but no Button; it is found again by name to
             // wire its DialogManager and ToolManager's _btnSettingGO.
             Kit.Image("btnSetting", toolRoot).gameObject.AddComponent<BtnSetting>();
             SceneButton("btnBack", toolRoot, Game, SelectStage);
             // The bottom tool buttons (NurieManager and GameClearManager hide their root on a clear and in browse mode).
             var bottom = Kit.Ui("bottomBtnRoot", tool);
+            GameScene.BottomButtons = bottom;
             var btnUndo = Kit.Button("btnUndo", bottom).gameObject;
             var btnHint = Kit.Button("btnHint", bottom).gameObject;
             var btnWhiteCheck = Kit.Button("btnWhiteCheck", bottom).gameObject;
@@ -89,6 +229,9 @@
             // area.
             DrawArea = drawArea.AddComponent<NurieDrawAreaCheck>();
             var nowLoading = Kit.Ui("nowLoading", tool);
+            GameScene.ColorPutRoot = colorPutRoot;
+            GameScene.ColorEditRoot = colorEditRoot;
+            GameScene.NowLoading = nowLoading;
 
             // Hint display.
             var hintRoot = Kit.Ui("hintDspRoot", tool);
@@ -106,6 +249,9 @@
             // second Text of the same name under toolRoot.
             var whiteText = Kit.Text("whiteBlockCntText", whiteRoot);
             var btnWhiteBack = Kit.Button("btnWhiteCheckBack", whiteRoot);
+            GameScene.HintRoot = hintRoot;
+            GameScene.WhiteCheckRoot = whiteRoot;
+            GameScene.DialogRemainWhite = dialogRemainWhite;
 
             // Game clear panel.
             var clearRoot = Kit.Ui("gameClearRoot", tool);
@@ -123,6 +269,8 @@
             // The illustration request panel starts inactive; GameClearManager gets it as
             // _illustRequestRootGO.
             var illust = Kit.Ui("illustRequestRoot", clearRoot, false);
+            GameScene.ClearRoot = clearRoot;
+            GameScene.IllustRequestRoot = illust;
             var illustBG = Kit.Ui("illustRequestBG", illust);
             Kit.Button("btnRequest", illustBG);
             Kit.Button("btnClose", illustBG);
@@ -130,6 +278,8 @@
             // Browse mode (after a clear).
             var browseRoot = Kit.Ui("browseModeRoot", tool);
             var browse = Kit.Add<BrowseModeManager>(browseRoot);
+            GameScene.BrowseRoot = browseRoot;
+            GameScene.Browse = browse;
             // Browse mode has its own btnCameraRoll, btnShareTwitter and btnInsta; Find on
             // browseRoot returns this copy, not the one under gameClearRoot.
             Kit.Set(browse, "_btnCamRoll", Kit.Button("btnCameraRoll", browseRoot));
@@ -167,6 +317,12 @@
             Kit.ButtonWith<BtnCloseDialogPinch>("btnClose", dialogPinch);
             Kit.Localized<DialogPinchLocalization>(dialogPinch);
             var dialogLoadError = Kit.Ui("DialogLoadAssetError", dialogs);
+            GameScene.DialogError = dialogError;
+            GameScene.DialogResetInStageClear = dialogReset;
+            GameScene.DialogImageGen = dialogImageGen;
+            GameScene.DialogSetting = dialogSetting;
+            GameScene.DialogPinch = dialogPinch;
+            GameScene.DialogLoadAssetError = dialogLoadError;
 
             // The colour button prefab ToolManager instantiates (it adds the Button itself).
             var btnColorPrefab = Kit.Asset("btnColor");
@@ -185,6 +341,7 @@
             // fields null; it is wired here to BtnSetting and later to the loader as
             // _dialogManger.
             var dialogManager = Kit.Add<DialogManager>(Kit.Go("DialogManager"));
+            GameScene.Dialogs = dialogManager;
             Kit.Set(dialogManager, "_dialogErrorGO", dialogError);
             Kit.Set(dialogManager, "_dialogResetDialogInStageClear", dialogReset);
             Kit.Set(dialogManager, "_dialogNurieClearImageGenFunc", dialogImageGen);
@@ -211,6 +368,18 @@
             var clear = Kit.Add<GameClearManager>(go);
             Kit.Add<NurieNameList>(go);
             var white = Kit.Add<NurieWhiteCheckManager>(go);
+            // The handles are set before any of these components is wired, so a build that throws
+            // in the Sets below still exposes the (partly wired) components it made.
+            GameScene.Nurie = nm;
+            GameScene.SetParts = setParts;
+            GameScene.Loader = loader;
+            GameScene.Judge = judge;
+            GameScene.Hint = hint;
+            GameScene.PutColor = put;
+            GameScene.Colors = colors;
+            GameScene.Tools = toolManager;
+            GameScene.GameClear = clear;
+            GameScene.WhiteCheck = white;
 
             Kit.Set(nm, "_nuriePartsRoot", partsRoot);
             Kit.Set(nm, "_nurieCamera", nurieCam);
@@ -314,6 +483,8 @@
             Kit.Buttons(cem, colorEditRoot, "btnResetColor", "btnCancelColor", "btnDecideColor", "btnChangeBgColor");
             var picker = Kit.Ui("ColorPicker", colorEditRoot).AddComponent<AdvancedColorPicker.ColorPicker>();
             Kit.Set(cem, "_targetColorPickerComp", picker);
+            GameScene.ColorEdit = cem;
+            GameScene.ColorPicker = picker;
             // The HSV bar is an Image inside the picker object and is given that same ColorPicker.
             Kit.Set(Kit.Add<ColorEditHSVBar>(Kit.Image("hsvBar", picker.gameObject).gameObject), "_colorPicker", picker);
             // ToolManager can only be given the edit panel once ColorEditModeManager exists, hence
@@ -344,6 +515,7 @@
             Kit.Set(alpha, "myCam", nurieCam);
             Kit.Set(alpha, "toolCam", toolCam);
             Kit.Set(alpha, "_hintCntManager", hint);
+            GameScene.Painter = alpha;
 
             // The rewarded-video button among the tools (its dialogs open on ToolCanvas), and the ink count whose
             // explanation the reward's close asks for (the explanation shows only in Title and SelectStage).
@@ -357,6 +529,9 @@
             var dialogInk = Kit.Ui("DialogInkExplain", dialogs);
             Kit.Buttons(Kit.Add<BtnDialogInkExplain>(dialogInk), dialogInk, "btnYes", "btnNo");
             Kit.Set(Kit.Add<BtnShowDialogInkExplain>(ink), "_dialogInkExplainGO", dialogInk);
+            // The InkManager's Add result went into Set above, so it is fetched again here.
+            GameScene.Ink = ink.GetComponent<InkManager>();
+            GameScene.DialogInkExplain = dialogInk;
 
             // Accounts' cloud save (GameClearManager saves the clear through it when it is in the scene).
             Kit.Add<NiftyNCMBManager>(Kit.Go("NiftyNCMBManager"));
